The payment dialog shows two contact numbers, the teacher's QQ and the customer service QQ, as plain labels. Their text cannot be selected, so a buyer who wants to get in touch has to retype the number by hand, where one wrong digit reaches a stranger.

Let the user click either number to put it on the clipboard. The dialog should hint that the number is clickable and briefly say whether the copy worked. A number filled in after the dialog is built must work too, and an empty one should offer nothing. Existing callers must keep working unchanged.

The dialog hands its contact details to the user through two labels. The ServiceQQ and QQ properties are thin wrappers: the getter returns the label's Text and the setter writes it. Nothing in the constructor attaches any behaviour to those labels; it calls InitializeComponent, then InitWindow, and is done.

A Windows Forms label does not let the user select its text, so a number shown this way can be read but not taken anywhere. For a price that hardly matters. For a contact number it does, because the natural next step is to paste it into another program's search box. The need is small and local: a click on the label should do what selecting and copying would do in a text box.

I consider swapping the labels for read-only text boxes, which would give selection for free. That would mean changing the control types and probably the designer layout as well, and the form would look different. Keeping the labels and giving them a click action leaves the appearance alone and keeps both properties exactly as they are for callers. A separate copy button beside each number would also need layout space that I would have to find in the designer part.

A click action that nobody can discover is not worth much, so each label with text also gets a hand cursor and a hover hint reading 点击复制. After a click, a short tip under the label says 已复制 or 复制失败，请重试 and disappears after 1500 milliseconds. I prefer a tip to a message box here, since a modal window for something this minor would only be in the way.

The hint must follow the text, not just reflect what is there at construction. Callers can assign ServiceQQ and QQ at any time afterwards, and a hint computed once would then be wrong in either direction. I listen to the label's TextChanged event and do not put a refresh call in each setter, so text set directly on the label is covered as well and both setters stay simple assignments.

Take QQ set to " 12345 ". At present the label shows it and a click does nothing at all. With the new behaviour the cursor is a hand over the label, and a click places "12345" on the clipboard, because I trim the surrounding spaces before copying. Reading QQ back still gives " 12345 " with its spaces, since the trimming only affects the copy and never the label.

Now take QQ set to an empty string. Today it is simply a blank label. In the new version the trimmed text has length 0, so the hover hint is cleared, the cursor goes back to the inherited one, and the click handler returns before it touches the clipboard. That early return matters, because Clipboard.SetText throws on an empty string, and because overwriting what the user had copied earlier with nothing would be rude. A label holding only spaces takes the same path.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetText reports that as an ExternalException, which would otherwise escape from an event handler and surface as an unhandled error in a payment window. I catch exactly that type and show the failure tip, so the user knows to click again. Other exceptions would point to a programming mistake, and I let them through.

I use two tooltip objects and not one. The hover hint is registered with SetToolTip, while the result is shown explicitly with Show and a duration. Driving both through one tooltip for the same label risks the timed result replacing or removing the hover text. Two objects cost next to nothing and keep the roles apart.

Both tooltips are components and need disposing. Dispose already frees the components container, so that is the right home for them, but its comment says the container can be null when the designer added nothing. The setup therefore creates a container if there is none and constructs the tooltips into it. The null check in Dispose stays, since the container can still be missing if construction fails early, but the explanation there has to be reworded, and so does the closing sentence of the header comment.

Where the setup runs also needs thought. It uses the labels, so it must come after InitializeComponent. InitWindow would be a convenient spot, but it is protected, and a derived form calling it again to reset the price and images would attach the click handler a second time. I put it in its own private method called once from the constructor, after InitWindow.

For callers nothing changes in shape. The main window builds the dialog through a parameterless constructor for its 购买正式版 entry, and that still compiles and still gets a PayDialog. What gets copied is the label text as shown, so if the designer text includes a caption next to the number, the caption is copied too; that still has to be checked in the designer part, along with whether either label already has a click handler there.

A test should pin down a few things on a single-threaded apartment thread. After assigning a padded number to each property in turn and raising the label's click, the clipboard should hold the trimmed number and the property should return the padded one. After assigning an empty string, a click should leave earlier clipboard content in place, and the label's hand cursor should be gone. Assigning a number again afterwards should bring the hand cursor back, which proves that the hint follows the text and is not fixed at construction.

@@ -3,10 +3,13 @@
  * caller can fill in the title, software name, price and contact text after construction. The
  * constructor builds the controls, then sets the price from settings.SOFT_PRICE and loads the two
  * payment images through AssemblyHelper.GetImage. The image properties are write-only. Dispose
- * frees the designer's component container before the base form.
+ * frees the component container, which also holds the copy tooltips, before the base form. A click
+ * on either contact label copies its text to the clipboard and briefly shows the result.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using bstcs.Util;
 using bstcs.Helper;
@@ -31,6 +34,14 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraRichEdit.RichEditControl richEditDesc;
         private DevExpress.XtraEditors.TextEdit txtTitle;
+        private const string CopyHint = "点击复制";
+        private const string CopiedHint = "已复制";
+        private const string CopyFailedHint = "复制失败，请重试";
+        // How long the result of a copy stays visible, in milliseconds.
+        private const int CopyResultDuration = 1500;
+        private System.Windows.Forms.ToolTip copyTip;
+        // Kept apart from copyTip, so that showing a result never disturbs the hover hint.
+        private System.Windows.Forms.ToolTip copyResultTip;
         /// <summary>
         /// Every property reads or writes a control directly, so it only works after
         /// InitializeComponent has created that control.
@@ -52,6 +63,7 @@
         /// <summary>
         /// 教师QQ 
         /// </summary>
+        /// <remarks>点击标签可复制到剪贴板</remarks>
         public string ServiceQQ
         {
             get { return lblServiceQQ.Text; }
@@ -87,6 +99,7 @@
         /// <summary>
         /// 客服QQ
         /// </summary>
+        /// <remarks>点击标签可复制到剪贴板</remarks>
         public string QQ
         {
             get { return lblQQ.Text; }
@@ -102,6 +115,8 @@
             // InitWindow must run after InitializeComponent, because its property setters use
             // controls that would still be null before it.
             InitWindow();
+            // Not part of InitWindow, because a second call would attach the handlers twice.
+            InitContactCopy();
         }
         protected void InitWindow()
         {
@@ -113,14 +128,75 @@
         }
 
         /// <summary>
+        /// 初始化QQ标签的点击复制功能
+        /// </summary>
+        private void InitContactCopy()
+        {
+            // The container is null when the designer added no components. The tooltips go into it
+            // so that Dispose frees them.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            copyTip = new System.Windows.Forms.ToolTip(components);
+            copyResultTip = new System.Windows.Forms.ToolTip(components);
+            EnableCopy(lblServiceQQ);
+            EnableCopy(lblQQ);
+        }
+
+        private void EnableCopy(Label label)
+        {
+            label.Click += ContactLabel_Click;
+            // Callers can fill in the label after construction, so the hint follows the text.
+            label.TextChanged += ContactLabel_TextChanged;
+            UpdateCopyHint(label);
+        }
+
+        private void UpdateCopyHint(Label label)
+        {
+            bool canCopy = label.Text.Trim().Length > 0;
+            // A null cursor makes the label use its parent's cursor again.
+            label.Cursor = canCopy ? Cursors.Hand : null;
+            copyTip.SetToolTip(label, canCopy ? CopyHint : string.Empty);
+        }
+
+        private void ContactLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCopyHint((Label)sender);
+        }
+
+        private void ContactLabel_Click(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+            string text = label.Text.Trim();
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string result;
+            try
+            {
+                Clipboard.SetText(text);
+                result = CopiedHint;
+            }
+            catch (ExternalException)
+            {
+                // Another process can be holding the clipboard open; the user can click again.
+                result = CopyFailedHint;
+            }
+            copyResultTip.Show(result, label, 0, label.Height, CopyResultDuration);
+        }
+
+        /// <summary>
         /// 控件内存释放
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
             #region 清理组件
-            // components can be null when the designer added no components, so it is only disposed
-            // when it exists.
+            // components also holds the copy tooltips. It can still be null when construction
+            // failed before InitContactCopy, so it is only disposed when it exists.
             if (disposing && (components != null))
             {
                 components.Dispose();
